Every test here feeds its job the same two rows. That hides failures in the SQL Server test: a Clear run that does nothing leaves the table looking exactly like one that cleared and refilled it, and a refused run that overwrote the table would look right too. Row counts are likewise only ever seen as 2, and the split output only ever puts one row in each file. Make the checks tell these cases apart: contents verified after each table action, a different row count for the text formats, SQLite and the log, and split groups with interleaved rows. Keep all existing coverage.

The root of the weakness is that RunJob writes the constant Input to in/stock.csv on every call, and no caller can ask for anything else. For a test with a single run that is mostly harmless. For the SQL Server test, which runs several jobs against one table, it means every successful run tries to store the same two rows, so the end state says very little about which run produced it.

Taking the SQL Server steps in order: the first run is refused because Stock is missing, the second creates the table and writes pen and the cup row, the third uses Clear, and the fourth is refused because the table exists. Only after all four does the test read the table and compare it with pen=2;<cup>=5. The text returned by the Clear run is thrown away entirely.

Suppose the Clear run breaks and writes nothing at all. The table still holds pen=2;<cup>=5 from the second run, the fourth run is still refused, and the final comparison passes. The present test does catch a Clear that appends, since four rows would come back, and that is what its comment talks about. It does not catch a Clear that never happened.

The same blindness applies to the refused run at the end. If ExistsAction Fail printed its message but had already emptied and refilled the table, the contents would again be pen=2;<cup>=5. A refusal is only worth having if it leaves the data alone, so I want that pinned down rather than assumed.

The fix that follows is to let a run bring its own rows. I give RunJob a last optional parameter, input, which defaults to the Input constant, so the calls that pass nothing keep writing the same file. A second constant, Restock, holds mug 7, <lid> 1 and ink 9. It shares no row with Input and has one row more, so neither the contents nor a row count from one can pass for the other. I keep an angle-bracket value in it so the HTML and XML escaping is still exercised.

With that, the Clear step runs on Restock, must report 3 processed rows, and must leave mug=7;<lid>=1;ink=9. A Clear that did nothing now leaves pen=2;<cup>=5 and fails. A Clear that appended would leave five rows and fail as well. The refused run after it goes back to the default Input, so if it wrote anything the table would no longer read as the three Restock rows.

The missing-table refusal deserves the same care. Nothing checks today that the refused run left no half-made table behind. Rather than query a schema, I simply run the same job again: it has to answer once more that the table 'Stock' does not exist. That uses the program's own judgement and needs no new way of looking into the database.

I also create a second table, Spare, with the default actions, and read it at the very end. Clear is meant for the table the job names; if it ever emptied more than that, the Spare comparison with pen=2;<cup>=5 would show it. It costs one more run and one more read.

I considered splitting the SQL Server test into one test per action. The steps build on each other, though, and the store location is set through the static DataSource.LocalStoreDirectory, so several tests repointing it would depend on how DataSource treats a changed directory, which would have to be checked first. One ordered test avoids the question. Since ReadTable disposes the connection it is given, each read opens a fresh one from the same DataSource; I expect that to be fine, as opening connections is what it is for. The repeated JSON for the table format moves into a small helper, TableFormat, because six nearly identical escaped strings would bury the one property that differs.

For the text formats I add a theory that runs the five kinds of format over Restock. The expected texts follow the shapes the two-row cases already establish. For the template, Input gives "Items: 1=penx2 2=<cup>x5 (2)", and Restock has to give "Items: 1=mugx7 2=<lid>x1 3=inkx9 (3)". The JSON case now has a middle element with a comma on both sides, which two rows cannot show. I leave the existing cases as they are instead of threading an input through them.

The split test currently has one row for the default file and one for the group, in that order. So the output never has to return to the first file after writing to the second, and no group ever holds more than one row. I feed it pen 2, <cup> 5, ink 9 and mug 5. The default file must then read pen, ink and the group file <cup>, mug, each with a single header. An implementation that reopened and overwrote a file when switching back would lose pen and fail. Both rows checked before are still in the expectations, in the same files.

The logger and SQLite tests become theories over both inputs. In the log the count is a literal 2 in the expected line; with the count as a parameter, a run on Restock must log that it wrote 3 rows. The SQLite test expects pen=2;<cup>=5 for one input and mug=7;<lid>=1;ink=9 for the other. Each case gets its own TestFolder, so nothing depends on what a second run does to an existing log or database file. I do not assert that behaviour, because nothing in these tests states what it should be.

There are some edge cases I leave out deliberately. A header-only input would be interesting, but what each format writes for no rows is a decision these tests do not record, and I would be guessing. The same goes for rerunning with the default ExistsAction. Every new expectation should follow from what is already stated, or from what the action's name plainly promises.

The comments need to move with this. The heading says the jobs run over one small input, which stops being true, and the remark on RunJob should say that a later run can bring other rows. What the whole set should pin down in the end is simple: after any run, the rows found in the target could only have come from the run that was supposed to put them there.

@@ -1,9 +1,10 @@
 /*
- * Runs a Job over one small CSV input for each output container, output format and the file
+ * Runs a Job over a small CSV input for each output container, output format and the file
  * logger, then reads back what was written. Files go to directories, the SQL Server and SQLite
  * outputs go to tables, and the Azure Blob output goes to a blob container. RunJob builds the Job
- * JSON from fragments and runs it through CommandLineRunner. ReadTable reads the two columns back
- * as "name=qty" pairs for the database checks.
+ * JSON from fragments and runs it through CommandLineRunner. Its input is Input unless the test
+ * passes other rows, such as Restock, to tell one run's output from another's. ReadTable reads
+ * the two columns back as "name=qty" pairs for the database checks.
  */
 using System;
 using System.IO;
@@ -25,14 +26,19 @@
         /// The "&lt;cup&gt;" value makes the HTML and XML formats escape its angle brackets.
         /// </summary>
         private const String Input = "name,qty\npen,2\n<cup>,5\n";
+        /// <summary>
+        /// Shares no row with Input and has one row more, so neither the rows nor the row count of
+        /// one can pass for the other.
+        /// </summary>
+        private const String Restock = "name,qty\nmug,7\n<lid>,1\nink,9\n";
 
         /// <summary>
         /// The input file is written again on every call, so one folder can hold several runs in a
-        /// row, as the SQL Server test does.
-        /// </summary>
-        private static String RunJob(TestFolder folder, String outputContainer, String outputFormat, String outputLoggers = "", String cleaners = null)
-        {
-            folder.Write("in/stock.csv", Input);
+        /// row, each with its own rows, as the SQL Server test does.
+        /// </summary>
+        private static String RunJob(TestFolder folder, String outputContainer, String outputFormat, String outputLoggers = "", String cleaners = null, String input = Input)
+        {
+            folder.Write("in/stock.csv", input);
             String job = TestFolder.Job(TestFolder.DirectoryRule(folder.Combine("in")), CsvProfile, outputContainer, outputFormat, outputLoggers);
             if (cleaners != null)
             {
@@ -44,6 +50,20 @@
         }
 
         /// <summary>
+        /// The sql_table format for one table. Without an action property the format keeps its
+        /// default actions.
+        /// </summary>
+        private static String TableFormat(String tableName, String actionProperty = null, String action = null)
+        {
+            String format = "\"$rule\": \"sql_table\", \"TableName\": \"" + tableName + "\"";
+            if (actionProperty != null)
+            {
+                format += ", \"" + actionProperty + "\": \"" + action + "\"";
+            }
+            return format;
+        }
+
+        /// <summary>
         /// The format picks the output name: token and text_template write .txt files. The JSON
         /// format writes every value as a string, and &lt;%NAME%&gt; in the template still finds
         /// the "name" column. RowNumber counts from 1 and RowCount is 2.
@@ -64,6 +84,26 @@
             Assert.Equal(expected, File.ReadAllText(folder.Combine("out", outputName)));
         }
 
+        /// <summary>
+        /// Three rows give every format a row that is neither the first nor the last, and a
+        /// RowCount other than 2.
+        /// </summary>
+        [Theory]
+        [InlineData("\"$rule\": \"token\", \"FieldSeparator\": \"|\"", "stock.txt", "name|qty\r\nmug|7\r\n<lid>|1\r\nink|9\r\n")]
+        [InlineData("\"$rule\": \"html\", \"Title\": \"Stock\"", "stock.html", "<!DOCTYPE html>\r\n<html>\r\n<head><meta charset=\"utf-8\"><title>Stock</title></head>\r\n<body>\r\n<table>\r\n<tr><th>name</th><th>qty</th></tr>\r\n<tr><td>mug</td><td>7</td></tr>\r\n<tr><td>&lt;lid&gt;</td><td>1</td></tr>\r\n<tr><td>ink</td><td>9</td></tr>\r\n</table>\r\n</body>\r\n</html>\r\n")]
+        [InlineData("\"$rule\": \"xml\", \"RootElement\": \"Stock\", \"RecordElement\": \"Item\"", "stock.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Stock>\r\n  <Item>\r\n    <name>mug</name>\r\n    <qty>7</qty>\r\n  </Item>\r\n  <Item>\r\n    <name>&lt;lid&gt;</name>\r\n    <qty>1</qty>\r\n  </Item>\r\n  <Item>\r\n    <name>ink</name>\r\n    <qty>9</qty>\r\n  </Item>\r\n</Stock>")]
+        [InlineData("\"$rule\": \"json\", \"Indented\": false", "stock.json", "[{\"name\":\"mug\",\"qty\":\"7\"},{\"name\":\"<lid>\",\"qty\":\"1\"},{\"name\":\"ink\",\"qty\":\"9\"}]\r\n")]
+        [InlineData("\"$rule\": \"text_template\", \"Header\": \"Items:\", \"Row\": \" <%RowNumber%>=<%NAME%>x<%qty%>\", \"Footer\": \" (<%RowCount%>)\"", "stock.txt", "Items: 1=mugx7 2=<lid>x1 3=inkx9 (3)")]
+        public void TextFormatsWriteEveryRowOfALongerInput(String format, String outputName, String expected)
+        {
+            using TestFolder folder = new TestFolder();
+
+            String output = RunJob(folder, TestFolder.DirectoryRule(folder.Combine("out")), format, input: Restock);
+
+            Assert.Contains(outputName + " - Processed 3 rows", output);
+            Assert.Equal(expected, File.ReadAllText(folder.Combine("out", outputName)));
+        }
+
         [Fact]
         public void TextFileSettingsShapeTheOutput()
         {
@@ -90,16 +130,22 @@
             String cleaners = "{ \"$rule\": \"embedded\", \"CleanerData\": { \"RowSelectors\": [ { \"ID\": \"33333333-3333-3333-3333-333333333333\", \"Columns\": [ \"qty\" ], \"Value\": \"5\", \"SetGroupName\": true, \"GroupName\": \"five\" } ] } }";
             String format = "\"$rule\": \"csv\", \"SplitFile\": true, \"SplitRowSelectorID\": \"33333333-3333-3333-3333-333333333333\"";
 
-            RunJob(folder, TestFolder.DirectoryRule(folder.Combine("out")), format, cleaners: cleaners);
-
-            // Rows outside the group stay in stock.csv, and the "<cup>" row goes to
-            // stock_five.csv.
-            Assert.Equal("name,qty\r\npen,2\r\n", File.ReadAllText(folder.Combine("out", "stock.csv")));
-            Assert.Equal("name,qty\r\n<cup>,5\r\n", File.ReadAllText(folder.Combine("out", "stock_five.csv")));
-        }
-
-        [Fact]
-        public void FileLoggerWritesTheRunsLog()
+            // The rows alternate between the two files, so each file is written to again after the
+            // other one.
+            String input = "name,qty\npen,2\n<cup>,5\nink,9\nmug,5\n";
+
+            RunJob(folder, TestFolder.DirectoryRule(folder.Combine("out")), format, cleaners: cleaners, input: input);
+
+            // Rows outside the group stay in stock.csv, and the rows with qty "5" go to
+            // stock_five.csv. Each file has one header and keeps the input order.
+            Assert.Equal("name,qty\r\npen,2\r\nink,9\r\n", File.ReadAllText(folder.Combine("out", "stock.csv")));
+            Assert.Equal("name,qty\r\n<cup>,5\r\nmug,5\r\n", File.ReadAllText(folder.Combine("out", "stock_five.csv")));
+        }
+
+        [Theory]
+        [InlineData(Input, 2)]
+        [InlineData(Restock, 3)]
+        public void FileLoggerWritesTheRunsLog(String input, Int32 rowCount)
         {
             using TestFolder folder = new TestFolder();
             // The logger's ID is the one the format's LoggerID names, which links the two.
@@ -108,13 +154,13 @@
 
             // The output directory is named "é", so the log must write a character outside ASCII
             // in its chosen encoding.
-            RunJob(folder, TestFolder.DirectoryRule(folder.Combine("é")), format, logger);
+            RunJob(folder, TestFolder.DirectoryRule(folder.Combine("é")), format, logger, input: input);
 
             // windows-1252 writes 'é' as byte e9, which Latin-1 reads back as 'é'.
             String log = File.ReadAllText(folder.Combine("logs", "stock.csv.log"), Encoding.Latin1);
             // The log names each file as its directory and its file name joined by '|'.
             Assert.Contains("Reading '" + folder.Combine("in") + "|stock.csv'", log);
-            Assert.Contains("Wrote 2 rows to '" + folder.Combine("é") + "|stock.csv'", log);
+            Assert.Contains("Wrote " + rowCount + " rows to '" + folder.Combine("é") + "|stock.csv'", log);
         }
 
         [Fact]
@@ -124,32 +170,45 @@
             DataSource.LocalStoreDirectory = folder.Combine("sql");
             String container = "\"$rule\": \"sql_server\", \"ServerName\": \"127.0.0.1\", \"DataBaseName\": \"Shop\"";
 
-            // The table does not exist yet, so MissingAction Fail stops the run with a message.
-            Assert.Contains("The table 'Stock' does not exist", RunJob(folder, container, "\"$rule\": \"sql_table\", \"TableName\": \"Stock\", \"MissingAction\": \"Fail\""));
-            // With the default actions the table is created and both rows are written.
-            Assert.Contains("Stock - Processed 2 rows", RunJob(folder, container, "\"$rule\": \"sql_table\", \"TableName\": \"Stock\""));
-            // Clear empties the existing table before writing. That is why the table ends with two
-            // rows, not four.
-            RunJob(folder, container, "\"$rule\": \"sql_table\", \"TableName\": \"Stock\", \"ExistsAction\": \"Clear\"");
-            // Now the table exists, so ExistsAction Fail refuses to run.
-            Assert.Contains("The table 'Stock' exists already", RunJob(folder, container, "\"$rule\": \"sql_table\", \"TableName\": \"Stock\", \"ExistsAction\": \"Fail\""));
-
+            // The table does not exist yet, so MissingAction Fail stops the run with a message. The
+            // second run gets the same message, so the first one left no table behind.
+            String failIfMissing = TableFormat("Stock", "MissingAction", "Fail");
+            Assert.Contains("The table 'Stock' does not exist", RunJob(folder, container, failIfMissing));
+            Assert.Contains("The table 'Stock' does not exist", RunJob(folder, container, failIfMissing));
+
+            // With the default actions each table is created and both rows are written. No later run
+            // names Spare, so its rows must last to the end.
+            Assert.Contains("Stock - Processed 2 rows", RunJob(folder, container, TableFormat("Stock")));
+            Assert.Contains("Spare - Processed 2 rows", RunJob(folder, container, TableFormat("Spare")));
             DataSource dataSource = new DataSource(new SqlDataObjectFactory(), "127.0.0.1", "Shop");
             Assert.Equal("pen=2;<cup>=5", ReadTable(dataSource.OpenConnection(), "Stock"));
-        }
-
-        [Fact]
-        public void SqliteDatabaseFormatWritesATable()
-        {
-            using TestFolder folder = new TestFolder();
-
-            RunJob(folder, TestFolder.DirectoryRule(folder.Combine("out")), "\"$rule\": \"sqlite_db\", \"FileName\": \"shop.db\"");
+
+            // Clear empties the existing table before writing. That is why the table ends with the
+            // three Restock rows alone, not with five rows.
+            Assert.Contains("Stock - Processed 3 rows", RunJob(folder, container, TableFormat("Stock", "ExistsAction", "Clear"), input: Restock));
+            Assert.Equal("mug=7;<lid>=1;ink=9", ReadTable(dataSource.OpenConnection(), "Stock"));
+
+            // The table exists, so ExistsAction Fail refuses to run. This run brings the Input rows,
+            // and none of them may replace or join the Restock rows.
+            Assert.Contains("The table 'Stock' exists already", RunJob(folder, container, TableFormat("Stock", "ExistsAction", "Fail")));
+            Assert.Equal("mug=7;<lid>=1;ink=9", ReadTable(dataSource.OpenConnection(), "Stock"));
+            Assert.Equal("pen=2;<cup>=5", ReadTable(dataSource.OpenConnection(), "Spare"));
+        }
+
+        [Theory]
+        [InlineData(Input, "pen=2;<cup>=5")]
+        [InlineData(Restock, "mug=7;<lid>=1;ink=9")]
+        public void SqliteDatabaseFormatWritesATable(String input, String expected)
+        {
+            using TestFolder folder = new TestFolder();
+
+            RunJob(folder, TestFolder.DirectoryRule(folder.Combine("out")), "\"$rule\": \"sqlite_db\", \"FileName\": \"shop.db\"", input: input);
 
             // Pooling is off, so disposing the connection releases the database file.
             SqliteConnection connection = new SqliteConnection("Data Source=" + folder.Combine("out", "shop.db") + ";Pooling=False");
             connection.Open();
             // The table is named after the source file, so stock.csv becomes "stock".
-            Assert.Equal("pen=2;<cup>=5", ReadTable(connection, "stock"));
+            Assert.Equal(expected, ReadTable(connection, "stock"));
         }
 
         [Fact]
